The demo tests clean up the screenshot they capture only on the way through, and only under the number 0. If the check just before the cleanup fails, the picture stays in the working directory, where it can affect the numbering in later runs and keep the test failing for no real reason. Every test should start and finish with no demo screenshots lying around, whatever their number and whether or not the test passes. With that in place, also cover what is untested today: pressing o a second time should capture under the next number.

The screenshot test ends with an Assert.Contains for "[760] Application.CaptureScreenshot DemoScreenshot0.png" and only then calls File.Delete on that name. The other test that deletes the same file does so straight after its last host.Play(115), ahead of its closing asserts. Both calls are ordinary statements in the test body, so they run only if everything above them succeeds. In the screenshot test, the statement above is the very check that depends on the file's number.

That makes a bad loop possible. The existing summary says the file name is one that DemoCamera numbers, and the number is probably chosen by looking for a free name on disk, which would explain why a test that asserts nothing about screenshots bothers to delete one. I still have to check that in DemoCamera. If it holds, one leftover DemoScreenshot0.png makes the next capture DemoScreenshot1.png. The assertion wants the 0, so it fails, the delete after it is never reached, and the stale file survives to break the following run as well. Even if the numbering is a plain counter, a failing test still leaves litter behind.

I want the cleanup tied to the life of a test, not to a position in its body. xUnit creates a new instance of the class for each fact and calls Dispose on it afterwards, including when the fact throws. So the constructor can clear what an earlier, possibly killed, run left behind, and Dispose can clear what this test captured. A try/finally around each body would cover the second half only, would have to be repeated in each test that captures, and would do nothing about a file that is already there at the start.

The deletion itself should go by pattern and not by one name. Directory.GetFiles on the current directory with "DemoScreenshot*.png" finds every number, and returns an empty array when there is nothing to delete, so the tests that never capture pay almost nothing. The relative path matches the bare file name used now. The pattern is narrow enough to leave other pictures alone, though a demo screenshot that somebody keeps in the test working directory on purpose will be removed too, which seems right for that name.

Take a stale DemoScreenshot0.png and the screenshot test. At present nothing removes it before the scene plays, so with numbering by free name the log gets DemoScreenshot1.png at frame 760 and the exact string with 0 is missing. With the constructor in place the file is gone before Play.Scene is called, the capture is numbered 0, and the assertion holds. If some other assertion fails in that test, Dispose still removes the picture.

Once any number is cleaned up, a test may safely take more than one picture, and that is the gap worth filling: the present assertion sees a single capture, so a camera that always wrote DemoScreenshot0.png would pass it. The new case presses o at 120 and at 150, using the same inline Input form as the unarmed missile test. After 140 frames the log must name DemoScreenshot0.png and must not mention DemoScreenshot1.png; after 30 more it must name DemoScreenshot1.png. Both kinds of numbering, by counter or by free name, should satisfy this, so the test pins the behaviour and not the mechanism.

For that case I do not want to pin the frame prefix, because the existing assertion already fixes one exact frame and the point here is the names. I therefore join Engine.log into one text with string.Join and look for the capture call inside it. Checking between the two presses matters, since looking only at the end would not show that the first press produced exactly the first number.

The two inline File.Delete calls become redundant and can go, and no assertion is lost with them. In the first test no further frames are played after the delete, so leaving the file until Dispose cannot influence the asserts that follow. IDisposable needs the System namespace; next to UnityEngine that makes bare Object and Random ambiguous, and the code I am touching uses neither.

@@ -1,10 +1,31 @@
+using System;
 using System.IO;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-public class DemoTests
+public class DemoTests : IDisposable
 {
+	/// <summary>Clears the screenshots an interrupted run left behind, so that the numbering starts at 0.</summary>
+	public DemoTests()
+	{
+		DeleteScreenshots();
+	}
+
+	/// <summary>Clears the screenshots the test captured, whether it passed or failed.</summary>
+	public void Dispose()
+	{
+		DeleteScreenshots();
+	}
+
+	private static void DeleteScreenshots()
+	{
+		foreach (string file in Directory.GetFiles(".", "DemoScreenshot*.png"))
+		{
+			File.Delete(file);
+		}
+	}
+
 	/// <summary>Pressing t switches ships, the fire button with Ship2 active launches nothing, m fires Ship1's
 	/// tubes, f follows a missile, a fires every ship, the sound button mutes and unmutes, r reloads.</summary>
 	[Fact]
@@ -29,7 +50,6 @@
 		Assert.Equal(4, Targets.Instance().GetTargets("Missile").Count);
 		GameObject fleet = Play.Find("Fleet");
 		host.Play(115);
-		File.Delete("DemoScreenshot0.png");
 		Assert.False(fleet);
 		Assert.NotNull(Play.Find("Fleet"));
 		Assert.Empty(Targets.Instance().GetTargets("Missile"));
@@ -50,7 +70,21 @@
 		Assert.True(Vector3.Distance(camera.position, Play.Find("Ship1").transform.position) > 30);
 		host.Play(10);
 		Assert.Contains("[760] Application.CaptureScreenshot DemoScreenshot0.png", Engine.log);
-		File.Delete("DemoScreenshot0.png");
+	}
+
+	/// <summary>Each press of o captures under the next number, so a second screenshot does not
+	/// replace the first.</summary>
+	[Fact]
+	public void ScreenshotsAreNumberedInSequence()
+	{
+		Host host = Play.Scene("demo").Input("120 key o\n150 key o\n").Play(140);
+		string log = string.Join("\n", Engine.log);
+		Assert.Contains("Application.CaptureScreenshot DemoScreenshot0.png", log);
+		Assert.DoesNotContain("DemoScreenshot1.png", log);
+		host.Play(30);
+		log = string.Join("\n", Engine.log);
+		Assert.Contains("Application.CaptureScreenshot DemoScreenshot1.png", log);
+		Play.NoExceptions();
 	}
 
 	/// <summary>Pressing f right after a launch follows a missile whose collider is not yet armed, so the
